When adding, updating or deleting a review type group link, a commit that returns a failed result goes straight back to the caller and nothing is rolled back. The other failing paths do roll back. The transaction can then stay open after the operation has given up, probably holding locks that slow down other work on the same data. Every failing path should release its transaction before returning. The caller should still get the commit failure first, followed by the outcome of the rollback, and a rollback that goes wrong at that point must not hide it. Successful calls and the other failures should behave as now.

Add, Update and Delete share one shape. Each runs its internal method inside a try. If the result is a success it calls CommitTransaction with its save point name and keeps what comes back; otherwise it calls RollBackTransaction and appends that outcome to the failing result. A catch around both rolls back as well and appends a Result carrying 2031, 2032 or 2033, depending on the operation.

The gap is in the success branch. CommitTransaction returns a Result, so it can report failure without throwing, and that result is assigned to rvalue with no further check. The else belongs to the test on the internal method's result, so it is never reached once the commit has been tried. The catch does not help either, because nothing was thrown. A commit that throws is therefore rolled back, while one that politely reports failure is not.

That matters most for throughput. A transaction that was neither committed nor rolled back probably keeps its locks until something else closes the connection or the outer work ends, and other sessions touching the same rows wait for that long. I infer this from how database transactions usually behave, not from these lines. What the lines do show is that a failed commit is the one failing outcome with no release step. There is no cost to trim on the ordinary path, so the useful gain is to stop holding a transaction nobody will finish.

Take an Add whose AddInternal succeeds and whose CommitTransaction returns a failed result. Today rvalue becomes that failure and RollBackTransaction is never called with "A_1024_4568". After the change rvalue still becomes that failure first, the rollback runs under the same name, and its outcome is appended with Result.Add. The caller gets the commit error followed by the rollback's outcome, which is the same form a failing AddInternal already produces.

For contrast, take a link with no FilterGroup. The class reports that as validation error 4568000, probably from within the internal method. Today the result is not a success, the rollback runs once, and its outcome is appended to the validation error. With the new code the same test sends it to the same single rollback, and the result has the same content in the same order. No commit is attempted in either case.

The smallest fix would be to turn the else into a second test on rvalue.IsSuccess, so that a failed commit falls through into the existing rollback. I considered it and it is not safe enough. A commit that fails may already have ended the transaction, and rolling back something already ended can throw. That exception would land in the operation's own catch, which rolls back again, outside any try. If the second attempt throws too, the caller gets an exception where it used to get a failed Result.

So the rollback after a failed commit needs its own guard. If it throws, the exception is wrapped as a Result with the operation's own code and appended to the commit failure. The method still returns, as it does today in this case, and the commit error stays in front. I do not try the rollback a second time there, since the likeliest reason for a throw is that there is nothing left to undo.

With that guard the closing step is long enough that three copies would be a poor trade. I put it in one private method, CommitOrRollBack, which takes the internal method's result, the save point name and the error code. Each operation still calls its own internal method directly in its own try. Passing the internal method in as a delegate would also fold the try and catch together, but it adds an allocation to every call and reshapes code that works.

The result has to be assigned to rvalue before the closing step runs, and I keep it that way. If CommitTransaction throws, the catch then still holds the internal method's result, including any warnings it carries, and appends the rollback outcome and the exception to it as now. If the rollback for a failing internal method throws, the exception still leaves the helper and reaches the same catch, so that path keeps its second attempt and its error code. Only the rollback after a failed commit is guarded inside the helper.

Each code is now needed in two spots per operation, the catch and the helper call, so I name them as constants beside the save point names. The values stay 2031, 2032 and 2033, since callers may match on them. They are int constants, as the literals were, so the Result constructor resolves as it does today; the helper takes the code as an int parameter, which fits the same overload. The remark about which code belongs to which operation moves to those constants.

Callers can notice one thing: after a failed commit the work is undone and the result carries an extra entry for the rollback. If the operation runs inside a larger transaction, the rollback names only this operation's save point, so it should leave the outer work alone, though how the base class treats nested save points still has to be checked. On success the only extra cost is one more look at IsSuccess after the commit; there is no additional round trip.

The comment at the top of the file says a rollback happens when the internal method fails or throws, which would be incomplete once a failed commit triggers one too, so it has to mention that case. The remarks on why the commit result replaces the earlier one and why the rollback result is appended remain true, and they belong in the helper next to the statements they explain.

Tests should use a subclass or fake data layer where the commit returns a failure, and run it for all three operations. They should check one rollback under the matching save point name, with the commit error ahead of the rollback outcome. A second case has that rollback throw, and expects a returned result holding the commit error and 2031, 2032 or 2033. Two more pin what must not move: a successful commit causes no rollback, and a failing internal method causes exactly one and no commit.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates and deletes the link record, each wrapped in a transaction. Each public operation
  * begins a transaction under its own save point name and runs the matching internal method. It
- * commits on success and rolls back when that method fails or throws. Results are merged with
+ * commits on success and rolls back when that method fails or throws, or when the commit itself
+ * reports a failure, so that no failed operation keeps holding its transaction. Results are merged with
  * Result.Add, so a caller sees the failure together with the outcome of the rollback.
  */
 using System;
@@ -28,6 +29,14 @@
 		private const string UpdateSavePoint = "U_1024_4568";
 		private const string DeleteSavePoint = "D_1024_4568";
 
+		/// <summary>
+		/// Codes under which a thrown exception is reported. Each operation has its own, so the
+		/// code shows which operation threw.
+		/// </summary>
+		private const int AddErrorCode = 2031;
+		private const int UpdateErrorCode = 2032;
+		private const int DeleteErrorCode = 2033;
+
 
 		public ReviewTypeGroupLink() : base()
 		{
@@ -48,25 +57,12 @@
 				try
 				{
 					rvalue = AddInternal();
-					if(rvalue.IsSuccess)
-					{
-						// On success the commit result replaces the earlier one, so a failed
-						// commit is what the caller gets back.
-						rvalue = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback result is appended to the failing result rather than
-						// replacing it, keeping the original error.
-						rvalue = rvalue.Add(RollBackTransaction(AddSavePoint));
-					}
+					rvalue = CommitOrRollBack(rvalue, AddSavePoint, AddErrorCode);
 				}
 				catch (Exception e)
 				{
 					rvalue = rvalue.Add(RollBackTransaction(AddSavePoint));
-					// The exception is wrapped as code 2031; Update uses 2032 and Delete 2033, so
-					// the code shows which operation threw.
-					rvalue = rvalue.Add(new Result(2031,ResultSeverity.Error,e));
+					rvalue = rvalue.Add(new Result(AddErrorCode,ResultSeverity.Error,e));
 				}
 			}
 			return rvalue;
@@ -81,19 +77,12 @@
 				try
 				{
 					rvalue = UpdateInternal();
-					if(rvalue.IsSuccess)
-					{
-						rvalue = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						rvalue = rvalue.Add(RollBackTransaction(UpdateSavePoint));
-					}
+					rvalue = CommitOrRollBack(rvalue, UpdateSavePoint, UpdateErrorCode);
 				}
 				catch (Exception e)
 				{
 					rvalue = rvalue.Add(RollBackTransaction(UpdateSavePoint));
-					rvalue = rvalue.Add(new Result(2032,ResultSeverity.Error,e));
+					rvalue = rvalue.Add(new Result(UpdateErrorCode,ResultSeverity.Error,e));
 				}
 			}
 			return rvalue;
@@ -108,19 +97,46 @@
 				try
 				{
 					rvalue = DeleteInternal();
-					if(rvalue.IsSuccess)
-					{
-						rvalue = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						rvalue = rvalue.Add(RollBackTransaction(DeleteSavePoint));
-					}
+					rvalue = CommitOrRollBack(rvalue, DeleteSavePoint, DeleteErrorCode);
 				}
 				catch (Exception e)
 				{
 					rvalue = rvalue.Add(RollBackTransaction(DeleteSavePoint));
-					rvalue = rvalue.Add(new Result(2033,ResultSeverity.Error,e));
+					rvalue = rvalue.Add(new Result(DeleteErrorCode,ResultSeverity.Error,e));
+				}
+			}
+			return rvalue;
+		}
+
+		/// <summary>
+		/// Ends the transaction of one operation: commits when the internal method succeeded, and
+		/// rolls back when it failed or when the commit reports a failure.
+		/// </summary>
+		/// <param name="rvalue">Result of the internal method.</param>
+		/// <param name="savePoint">Save point name the transaction was begun under.</param>
+		/// <param name="errorCode">Code for an exception thrown while undoing a failed commit.</param>
+		private Result CommitOrRollBack(Result rvalue, string savePoint, int errorCode)
+		{
+			if(!rvalue.IsSuccess)
+			{
+				// The rollback result is appended to the failing result rather than
+				// replacing it, keeping the original error.
+				return rvalue.Add(RollBackTransaction(savePoint));
+			}
+			// On success the commit result replaces the earlier one, so a failed
+			// commit is what the caller gets back.
+			rvalue = CommitTransaction(savePoint);
+			if(!rvalue.IsSuccess)
+			{
+				try
+				{
+					rvalue = rvalue.Add(RollBackTransaction(savePoint));
+				}
+				catch (Exception e)
+				{
+					// The failed commit may already have ended the transaction. The exception
+					// is reported after the commit error instead of hiding it.
+					rvalue = rvalue.Add(new Result(errorCode,ResultSeverity.Error,e));
 				}
 			}
 			return rvalue;
